The simulator's WebSocket server serves one browser and then stops for good. When the page is closed or reloaded, the listener shuts down and no new browser can connect until the whole program restarts.

A close frame from the browser is also not recognised. It is never answered, and its status code can reach the terminal event as if it were terminal data.

Wanted: a close frame gets a proper close reply. When the client leaves, by close frame, by closing the connection or by dropping it during a read, only that session ends. The simulator then falls back to canned replies and accepts the next browser.

Today StartServer accepts one TcpClient before its read loop and never calls AcceptTcpClient again. The wait for data is a Poll loop. When the socket reads as readable but has nothing to read, the loop throws an IOException ("The client closed the connection."). That exception lands in the method's final catch. The catch logs "Cannot start web socket server", clears m_clientConnected, closes the stream and stops the TcpListener. So a browser reload or a closed tab takes the listener down for the rest of the object's life. The method's own summary says so: after the loop ends, no new client is accepted. For a simulator that a developer keeps open while reloading a test page, this is the main annoyance.

The other half of the problem is the WebSocket closing handshake. After the upgrade, every read that is not a GET and holds more than one byte goes into the frame switch, and that switch looks only at the second byte. The comments near it say 0x80 means a masked, empty payload, so it only distinguishes lengths and never looks at the opcode in the first byte.

When a browser closes a socket, it normally sends 0x88 (FIN plus opcode 8) and then 0x82, a four-byte mask key and the two masked bytes of a status code such as 1001. Under the present code, the second byte 0x82 probably sends this eight-byte read down the default branch. That branch decodes it and starts a thread that raises DataReceived, so the status code arrives at the terminal layer as if the terminal had sent it. A close frame without a code (0x88 0x80 plus mask) would hit the 0x80 case and be silently skipped. In neither case does the browser get a close frame back. It then tears down TCP, and the Poll loop throws, which ends the server as described above.

I want the accept to be part of the loop rather than something done once before it. The obvious alternative is an outer loop around the accept, with the existing read loop inside it and a catch per session. That would re-indent the whole frame-handling block, which is over a hundred lines that don't otherwise change. Instead I declare clientSocket as null before the loop and treat null as "no session". At the top of each pass, a null clientSocket means: log that the server is listening, accept, take the stream and clear rest. Every place that ends a session closes it, sets clientSocket back to null and continues. The listening, connected and stream log messages stay the same and are simply logged once per client.

The Poll wait no longer throws. It sets a clientGone flag and stops looping. If the flag is set, the session ends and the loop goes back to accepting. The condition itself is unchanged: Poll with an infinite timeout, and Available equal to zero. A readable socket with data still makes DataAvailable true and leaves the wait as before.

The read itself can also fail with an IOException if the peer resets between the Poll and the Read. I wrap just that Read call so that such a failure ends only the session. Anything else that escapes, such as the listener failing to start (AcceptTcpClient then throws) or an unexpected error, still reaches the final catch and stops the server as it does today. I add a comment there saying so. Its log text and clean-up stay as they are.

Ending a session goes into one helper, EndClientSession, so the three exits cannot drift apart. It sets m_clientConnected to false first, so Write goes back to the canned replies before the stream is closed under it. It resets m_nDatalen and m_bytebuff, because a half-received 126-length frame from the old client would otherwise be joined with the first read of the new one. Then it closes the stream and the TcpClient. I keep the m_NetworkStream field as it is rather than setting it to null. A Write on another thread that passed the m_clientConnected check just before the session ended then gets the same disposed-stream failure it would get today, not a new null reference.

For the close frame, I add a branch before the frame switch. It matches when nothing is buffered, the read has at least two bytes and the first byte is exactly 0x88. Requiring the whole byte, and not just the low four bits, means FIN is set and the reserved bits are clear, which is what a control frame from a browser without extensions looks like. It also keeps stray reads whose first byte merely ends in 8 from being taken as a close. The check has to come after the GET test and before the switch, and only when m_bytebuff is null. While a first part is buffered, the next read is a continuation of that frame's bytes and its first byte means nothing on its own. A close frame can also arrive as the rest left over after a text frame in the same read. Since bytes is rest at that point, the same check catches it. Anything after the close frame is dropped along with rest, which matches RFC 6455: nothing follows a close.

The reply goes through a SendCloseFrame helper. Server frames are unmasked, so the reply is 0x88 followed by a length. If the request's 7-bit length is at least 2 and the read actually holds the two status bytes, I echo the status code, as the RFC suggests. For a masked request, those two payload bytes sit at offset 6 and are XORed with the first two mask bytes at offsets 2 and 3. For an unmasked request they sit at offset 2. Otherwise I send the empty close, 0x88 0x00, which the RFC also allows. A peer that has already gone would make the write throw, so I catch IOException there and only log it. The session ends right after in either case.

Take a browser closing the tab with code 1001, which arrives as 88 82 followed by mask bytes m0 to m3 and then 03^m0 and E9^m1. Under the present lines, it probably raises DataReceived with the decoded status bytes, the browser later drops TCP, and the listener stops. Under the new lines, nothing is raised, 88 02 03 E9 is written back, the session ends and the log shows the server listening again. Take instead a reload where the browser just drops the connection: Poll reports readable with Available 0. Today that is the IOException path to a dead listener. With the change, it logs "The client closed the connection." and waits for the next GET.

The handshake comment said that Write relays to the browser "from here on". That is no longer true for the life of the object, so I reword it to say until the session ends. The StartServer summary is rewritten to describe one client at a time, with a new accept after each session. Nothing changes for callers of the public surface. The constructor still starts the same background thread. DataReceived, BytesToRead, Write and the Discard methods are untouched. The canned replies and their hex strings stay exactly as they are, so SimStream and the existing protocol test, which attaches a handler to a fresh simulator, behave as before.

A test should connect over TCP and complete the handshake. It should then send a masked close frame carrying 1001 and check that it gets back exactly 88 02 03 E9 and that no DataReceived event fires. Then it should connect a second time and see the 101 response again. A second case should drop the first connection without a close frame and check that a new client is still accepted. It should also check that a Write after the drop produces a canned reply event, which shows m_clientConnected was cleared. A third case should send a text frame and a close frame in one write, so the close is found through rest.

@@ -137,8 +137,10 @@
         }
 
         /// <summary>
-        /// Serves a single client for the life of the object. It returns only when an exception
-        /// ends the loop, and after that no new client is accepted.
+        /// Serves one client at a time for the life of the object. When a client closes the
+        /// connection, drops it while data is awaited or read, or sends a WebSocket close frame,
+        /// only its session ends and the listener accepts the next client. It returns only when
+        /// the listener fails or an unexpected exception ends the loop.
         /// </summary>
         public void StartServer()
         {
@@ -166,24 +168,38 @@
 
             try
             {
-                Log.Info("Server is listening:" + ipa + ":" + RENBEREN.Properties.Settings.Default.SimPort);
-                TcpClient clientSocket = serverSocket.AcceptTcpClient();
-                Log.Info("A client connected.");
-
-                m_NetworkStream = clientSocket.GetStream();
-                Log.Info("Got network stream");
+                // The client of the current session; null while the listener waits for the next one.
+                TcpClient clientSocket = null;
 
                 // Handle all client requests here
                 // The bytes of a read that follow a decoded frame; they are taken as the next read.
                 byte[] rest = null;
                 while (true)
                 {
+                    if (clientSocket == null)
+                    {
+                        Log.Info("Server is listening:" + ipa + ":" + RENBEREN.Properties.Settings.Default.SimPort);
+                        clientSocket = serverSocket.AcceptTcpClient();
+                        Log.Info("A client connected.");
+
+                        m_NetworkStream = clientSocket.GetStream();
+                        Log.Info("Got network stream");
+                        rest = null;
+                    }
+
                     Log.Info("Waiting for data stream");
                     // Waits until the socket is readable; readable with nothing to read means the
-                    // client has gone, which ends the loop.
-                    while (rest == null && !m_NetworkStream.DataAvailable)
-                        if (clientSocket.Client.Poll(Timeout.Infinite, SelectMode.SelectRead) && clientSocket.Available == 0)
-                            throw new IOException("The client closed the connection.");
+                    // client has gone, which ends only its session.
+                    bool clientGone = false;
+                    while (rest == null && !clientGone && !m_NetworkStream.DataAvailable)
+                        clientGone = clientSocket.Client.Poll(Timeout.Infinite, SelectMode.SelectRead) && clientSocket.Available == 0;
+                    if (clientGone)
+                    {
+                        Log.Info("The client closed the connection.");
+                        EndClientSession(clientSocket);
+                        clientSocket = null;
+                        continue;
+                    }
                     Log.Info("data stream available");
 
                     // Reads whatever has arrived so far. One read can hold part of a WebSocket
@@ -191,7 +207,20 @@
                     // follows a frame is handled as a read of its own.
                     byte[] bytes = rest ?? new byte[clientSocket.Available];
                     if (rest == null)
-                        m_NetworkStream.Read(bytes, 0, bytes.Length);
+                    {
+                        try
+                        {
+                            m_NetworkStream.Read(bytes, 0, bytes.Length);
+                        }
+                        catch (IOException ex)
+                        {
+                            // A connection dropped while reading ends only this session.
+                            Log.Info("The client connection failed: " + ex.Message);
+                            EndClientSession(clientSocket);
+                            clientSocket = null;
+                            continue;
+                        }
+                    }
                     rest = null;
                     // How many bytes of this read the decoded frame took.
                     int used = 0;
@@ -220,9 +249,21 @@
                             + eol);
 
                         m_NetworkStream.Write(response, 0, response.Length);
-                        // From here on, Write relays to the browser instead of sending canned
-                        // replies.
+                        // Until the session ends, Write relays to the browser instead of sending
+                        // canned replies.
                         m_clientConnected = true;
+                    }
+                    else if (m_bytebuff == null && bytes.Length > 1 && bytes[0] == 0x88)
+                    {
+                        // 0x88 is FIN plus opcode 8, a close frame. Its payload is never terminal
+                        // data. The close is answered, the session ends and the listener waits for
+                        // the next client. Anything after the close frame is dropped.
+                        Log.Info("Close frame received");
+                        SendCloseFrame(bytes);
+                        EndClientSession(clientSocket);
+                        clientSocket = null;
+                        rest = null;
+                        continue;
                     }
                     else if (bytes.Length > 1)
                     {
@@ -326,6 +367,8 @@
             }
             catch (Exception err)
             {
+                // Only a listener failure or an unexpected error gets here; a client leaving ends
+                // only its own session.
                 Log.Error("Cannot start web socket server", err);
                 m_connected = false;
                 // Write answers from the canned replies again instead of the closed stream.
@@ -347,6 +390,52 @@
             Log.Info("Exit");
         }
 
+        /// <summary>
+        /// Answers a client close frame with an unmasked close frame. A status code in the
+        /// request is echoed back; without one, an empty close frame is sent.
+        /// </summary>
+        private void SendCloseFrame(byte[] request)
+        {
+            byte[] reply = new byte[] { 0x88, 0x00 };
+            int payloadLen = request[1] & 0x7F;
+            bool masked = (request[1] & 0x80) != 0;
+            int payloadStart = masked ? 6 : 2;
+            if (payloadLen >= 2 && payloadLen < 126 && request.Length >= payloadStart + 2)
+            {
+                reply = new byte[] { 0x88, 0x02, request[payloadStart], request[payloadStart + 1] };
+                if (masked)
+                {
+                    // Payload byte i is masked with mask key byte i % 4; the key starts at byte 2.
+                    reply[2] ^= request[2];
+                    reply[3] ^= request[3];
+                }
+            }
+            try
+            {
+                m_NetworkStream.Write(reply, 0, reply.Length);
+            }
+            catch (IOException ex)
+            {
+                Log.Debug("Close reply not sent: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current browser session without stopping the listener. Write answers from the
+        /// canned replies again, and any partly received frame is dropped so that it cannot be
+        /// joined with the first read of the next client.
+        /// </summary>
+        private void EndClientSession(TcpClient clientSocket)
+        {
+            m_clientConnected = false;
+            m_nDatalen = 0;
+            m_bytebuff = null;
+            if (m_NetworkStream != null)
+                m_NetworkStream.Close();
+            clientSocket.Close();
+            Log.Info("Client session ended; waiting for the next client.");
+        }
+
 
         /// <summary>
         /// Only msgstr and data are used. The 100 ms sleep spaces each reply after the request, as
